Rumble pulses currently overwrite each other. Each new pulse sets the motors to its own strength and replaces the stop time. A short pulse that arrives during a long one cuts the long one short, and a weak pulse arriving during a strong one weakens it at once. Overlapping effects, such as a hit landing during an explosion, lose the bigger rumble. Overlapping pulses should combine: the motors should run at the strongest pulse still going, step down as pulses end, and stop only when the last one ends or when rumble is stopped outright.

Today the whole rumble state is two fields: `_active` and a single `_stopAt` clock time. `Pulse` converts the percent to a motor value `m`, sends `m` to all four controllers, sets `_active`, and overwrites `_stopAt` with now plus the duration. `Update` compares the clock with that one deadline and calls `Stop`. Nothing remembers that an earlier pulse was still running. Whatever arrives last wins on both strength and length.

Consider `Pulse(100, 500)` at time 0, then `Pulse(30, 1000)` at 0.1. At the second call, `m` is 30 * 65535 / 100 = 19660 in integer arithmetic. The motors drop from 65535 to 19660 at 0.1, and `_stopAt` becomes 1.1. The reverse order is worse. `Pulse(100, 500)` followed by `Pulse(100, 100)` at 0.1 moves `_stopAt` to 0.2, so a half-second rumble ends after a fifth of a second. The program does exactly this kind of thing. It fires a 500 ms pulse at startup, and the launcher fires a 100 ms pulse when vibration is toggled on. If the two overlap, the long one is truncated.

The fix I want is to keep every running pulse instead of one deadline. I will use a list of (Level, Until) pairs. The motors then always run at the strongest level in the list. I considered an easier option: extend `_stopAt` to the later deadline and keep the higher strength. That gets the length right but has no way to come back down. In the example above, the 30% tail from 0.5 to 1.1 would either run at 100% or be lost. With a list, stepping down falls out naturally. When `Update` removes expired entries, the new strongest level is whatever is left.

Concretely, `_active` and `_stopAt` give way to a `_pulses` list and a `_level` field holding the value last sent to the motors. A small `Strongest` helper returns the highest level in the list, or 0 when it is empty. `Pulse` appends its entry, computes the strongest level, and sends that level instead of its own `m`. It still sends on every call, even when the level is unchanged, because a controller plugged in since the last pulse should pick the rumble up. `Update` returns at once when nothing is running. Otherwise it drops every entry whose `Until` is at or before now. If nothing expired, it does nothing, so the per-frame cost stays one comparison pass. If the list is now empty, it zeroes the motors. Otherwise it resends only when the strongest level actually changed. Two equal pulses that end at different times therefore cause no redundant XInput calls. `Stop` keeps its early return when idle, now written as an empty list, then clears the list and zeroes the motors.

With the new lines, the first example keeps the list at (65535, 0.5) and (19660, 1.1) after the second call. The motors stay at 65535. The first `Update` at or after 0.5 removes the first entry and sends 19660, and the first `Update` at or after 1.1 empties the list and sends zero. In the second example, the 100 ms pulse adds (65535, 0.2). The level is unchanged, the entry expires quietly at 0.2, and the motors stay on until 0.5.

One behaviour does change, and it should be stated plainly. A zero or weak pulse no longer silences or weakens a stronger one that is still running. Today `Pulse(0, …)` effectively turns the motors off. After this change, only `Stop` does that. Callers such as the audio host's `Vibrate` pass a strength straight through, so I should probably check that nothing relies on a zero pulse as an off switch. `Stop` already exists for that, and the host already calls it. A non-positive duration still works as before: its `Until` is at or before now, so the next `Update` removes it.

The debug log keeps its existing text, including the per-device XInput results. Those results now come from sending the combined level. When the combined level is higher than the pulse's own, I append a short note that a stronger pulse is still running. That keeps a "but it felt wrong" report explainable. I leave out a percentage in that note because converting the ushort back to percent with integer division can come out one below what was asked for. The `Api` text, the lazy library probing in `Set`, and the four-controller loop in `All` are untouched. The program's startup line reporting the API reads the same as before.

The comments need matching updates. The Pulse summary should say that overlapping pulses combine. The Update summary should say that it ends finished pulses and steps the motors down rather than stopping at a single time. The new fields get short summaries of their own. The list is fully qualified, the same way the existing log code names `List`, so no import is needed.

A test built on a controllable clock should pin down four cases:
- A short pulse inside a long one leaves the motors on until the long deadline.
- A weaker pulse inside a stronger one keeps the strong level and then steps down to the weak level when the strong one ends.
- A single pulse still ends exactly as before.
- `Stop` in the middle of several pulses zeroes the motors and leaves `Update` with nothing to do.

@@ -20,8 +20,11 @@
     }
 
     private static int _api = -1;
-    private static double _stopAt;
-    private static bool _active;
+    /// <summary>Every pulse still running, with its motor level and the clock time it ends; the motors follow the strongest.</summary>
+    private static readonly System.Collections.Generic.List<(ushort Level, double Until)> _pulses = new();
+
+    /// <summary>The level last sent to the motors while pulses run.</summary>
+    private static ushort _level;
 
     /// <summary>The XInput library in use, for the log; "not used yet" until something rumbles.</summary>
     public static string Api => _api switch { 1 => "xinput1_4", 2 => "xinput9_1_0", 0 => "none (rumble unavailable)", _ => "not used yet" };
@@ -54,33 +57,57 @@
         for (int i = 0; i < 4; i++) Set(i, left, right);
     }
 
-    /// <summary>Rumble on every connected device. With the log on, each device's result is REPORTED (0 = vibrating, 1167 = no controller on it, else an unknown XInput code) so a "but it didn't vibrate" screenshot settles it.</summary>
+    /// <summary>The strongest level among the running pulses, or 0 when none run.</summary>
+    private static ushort Strongest()
+    {
+        ushort top = 0;
+        foreach (var p in _pulses)
+            if (p.Level > top) top = p.Level;
+        return top;
+    }
+
+    /// <summary>Rumble on every connected device. Overlapping pulses combine: the motors run at the strongest pulse still going, so a shorter or weaker pulse never cuts a running one short. With the log on, each device's result is REPORTED (0 = vibrating, 1167 = no controller on it, else an unknown XInput code) so a "but it didn't vibrate" screenshot settles it.</summary>
     public static void Pulse(int percent, int milliseconds)
     {
         var m = (ushort)(Math.Clamp(percent, 0, 100) * 65535 / 100);
+        _pulses.Add((m, Raylib.GetTime() + milliseconds / 1000.0));
+        var level = Strongest();
         if (LogConsole.Enabled)
         {
             var results = new System.Collections.Generic.List<string>();
-            for (int i = 0; i < 4; i++) results.Add($"{i}:{Set(i, m, m)}");
-            LogConsole.Log($"rumble {percent}% for {milliseconds} ms ({Api}); XInput results (0 = ok, 1167 = no controller): {string.Join(" ", results)}");
+            for (int i = 0; i < 4; i++) results.Add($"{i}:{Set(i, level, level)}");
+            var held = level > m ? "; held higher by a stronger pulse still running" : "";
+            LogConsole.Log($"rumble {percent}% for {milliseconds} ms ({Api}); XInput results (0 = ok, 1167 = no controller): {string.Join(" ", results)}{held}");
         }
         else
-            All(m, m);
-        _active = true;
-        _stopAt = Raylib.GetTime() + milliseconds / 1000.0;
+            All(level, level);
+        _level = level;
     }
 
-    /// <summary>Stop by clock once the time is up; call each frame.</summary>
+    /// <summary>End each pulse by clock once its time is up, stepping the motors down to the strongest pulse left and stopping when none is; call each frame.</summary>
     public static void Update()
     {
-        if (_active && Raylib.GetTime() >= _stopAt) Stop();
+        if (_pulses.Count == 0) return;
+        var now = Raylib.GetTime();
+        if (_pulses.RemoveAll(p => now >= p.Until) == 0) return;
+        if (_pulses.Count == 0)
+        {
+            _level = 0;
+            All(0, 0);
+            return;
+        }
+        var level = Strongest();
+        if (level == _level) return;
+        _level = level;
+        All(level, level);
     }
 
-    /// <summary>Stop now, at once.</summary>
+    /// <summary>Stop now, at once, ending every running pulse.</summary>
     public static void Stop()
     {
-        if (!_active) return;
-        _active = false;
+        if (_pulses.Count == 0) return;
+        _pulses.Clear();
+        _level = 0;
         All(0, 0);
     }
 }
